A production plan from the ERP carries planned, printed and weighed quantities on each line, but nothing says how far the work has got. Any screen that needs this has to do the arithmetic itself, and a plain subtraction of totals lets an over-weighed line hide a short one.

Plans and their lines should be able to report whether weighing is not started, in progress or complete, and how much is left, with plan totals kept separate per unit. A result page should also offer its unfinished plans. Weighed quantity decides completion. Existing fields and the exchanged data must stay unchanged.

The plan line holds three numbers that belong together: planQuantity, printNum and weightCount. They are bare properties, and nothing next to them says how they relate. The plan holds a list of lines and an int state, and the result page holds a list of plans. The data for judging progress is all there, but the judgement itself is missing at each of the three levels.

The state field does not fill that gap. It is a plain int whose comment says only that it is the task state. I read it as the ERP's own status, which probably moves on the server's terms and not with each weighing. I would rather not guess what its values mean, so progress has to come from the quantities, and the comment on state should send readers to the right place.

The first decision is which number settles completion. planQuantity and weightCount are both decimal, so they look like amounts in the line's unit and can be compared directly. printNum is an int and counts labels, and one label may cover any amount. I therefore let weightCount alone decide whether a line is complete, and use printNum only as a sign that work has begun. One thing still has to be checked with the ERP side: that weightCount really is in the same unit as planQuantity, and that it is also filled in for goods sold by the piece.

For a single line the rules are short. It is complete when weightCount is at least planQuantity, in progress when something has been weighed or printed but the plan is not met, and otherwise not started. What is left is the difference, never below zero. A line planned at 10 and weighed at 4 has 6 left and is in progress. A line planned at 10 with 2 labels printed and nothing weighed has 10 left and is also in progress. Today both lines yield only their raw numbers.

The plan total is where the naive calculation goes wrong. Take two lines in the same unit, the first planned at 10 and weighed at 12, the second planned at 5 and weighed at 0. With only the present properties, the obvious sum is 15 planned minus 12 weighed, which gives 3 left. The operator in fact still has 5 to weigh, because the extra 2 of the first product cannot stand in for the second. Summing the remainder line by line gives 0 plus 5, which is 5. That is why the remainder is its own figure in the summary and is not left for the reader to derive from the two totals.

Units are the other trap. If one line is planned at 8 kilograms and another at 3 boxes, a total of 11 means nothing. So the plan does not return one number; it returns one entry per productUnitUid, each with its planned, weighed and remaining amounts. I group by the uid and not by the name, since a name is display text and could differ in spelling between lines. The name shown is the one on the first line of each group, and GroupBy keeps the groups in the order in which they first appear.

The plan's overall progress cannot simply be read off the line results by asking whether they all agree. A line planned at 0 counts as complete straight away, since nothing is owed on it. If such a line sits beside an untouched one, a rule based on mixed results would call the plan in progress though nobody has done anything. I therefore ask two questions in turn: are all lines complete, and if not, has any line actually been started. For that pair the answer is not started, which is what an operator would expect.

An empty plan needs a deliberate answer as well, because All on an empty list is true and would report the plan as complete. A plan whose itemList is null or has no entries is reported as not started. It then still turns up among the unfinished plans, which is the safer mistake: a plan that arrived without lines deserves a look and should not drop out of sight. The unit summary for such a plan is an empty list.

On the result page I add only the selection of plans that are not complete. It covers the plans in that page's list and nothing more, and its comment says so, because the page also carries totalPage and someone could take the result for the whole query. The paged query in the RFID binding service hands its callers a List of ProductPlanList, so code that goes through it can ask each plan directly and does not need the page object at all.

I make all of this methods and not calculated properties. These classes are filled from the ERP response, most likely by a JSON serializer, and a public getter would show up as an extra field whenever a plan is written out again. A method leaves the exchanged shape alone. The existing properties keep their names, types and accessors, so code that reads or fills them today carries on unaffected.

A small enum is clearer here than more integers. A second int beside state would invite exactly the confusion I want to avoid, and a bool could not tell untouched work from half-finished work. The per-unit summary gets a class of its own because it has five related values, and it follows the camel-case property naming of the models around it. It is marked Serializable like the line model.

The calculation could also live in the view models that show plans. The label and screen view models both query plans, though, and each would then carry its own version of the over-weighing and unit rules, which could drift apart. Keeping the rules beside the quantities gives one definition, and nothing is stored, so the answers always follow the current values of the fields.

Tests should pin down the cases where a simpler version would be wrong. The 10/12 and 5/0 pair must give 15 planned, 12 weighed and 5 remaining, with the plan in progress. Lines in two different units must give two entries in line order. Exact equality of planned and weighed must count as complete, a zero-planned line beside an untouched one must leave the plan not started, and a plan without lines must be not started and still be listed as unfinished by its page. A last check that a serialized plan has the same fields as before would guard the exchange with the ERP.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -45,6 +46,26 @@
         /// 生产计划列表
         /// </summary>
         public List<ProductPlanList> list { get; set; }
+        /// <summary>
+        /// 当前页中尚未完成称重的计划（仅限当前页）
+        /// </summary>
+        public List<ProductPlanList> GetUnfinishedPlans()
+        {
+            if (list == null) return new List<ProductPlanList>();
+            return list.Where(T => T.GetProgress() != ProductPlanProgress.Completed).ToList();
+        }
+    }
+    /// <summary>
+    /// 称重进度
+    /// </summary>
+    public enum ProductPlanProgress
+    {
+        //未开始
+        NotStarted = 0,
+        //进行中
+        InProgress = 1,
+        //已完成
+        Completed = 2
     }
     /// <summary>
     /// 出品计划单
@@ -70,7 +91,7 @@
         /// </summary>
         public DateTime createTime { get; set; }
         /// <summary>
-        /// 任务状态
+        /// 任务状态（ERP返回的原始值，称重进度请使用GetProgress）
         /// </summary>
         public int state { get; set; }
         /// <summary>
@@ -81,6 +102,43 @@
         /// 商品列表
         /// </summary>
         public List<ProductPlanListItem> itemList { get; set; }
+        /// <summary>
+        /// 整单称重进度，无明细时视为未开始
+        /// </summary>
+        public ProductPlanProgress GetProgress()
+        {
+            if (itemList == null || itemList.Count == 0) return ProductPlanProgress.NotStarted;
+            if (itemList.All(T => T.GetProgress() == ProductPlanProgress.Completed)) return ProductPlanProgress.Completed;
+            return itemList.Any(T => T.HasStarted()) ? ProductPlanProgress.InProgress : ProductPlanProgress.NotStarted;
+        }
+        /// <summary>
+        /// 按单位汇总称重进度，不同单位的数量不能相加
+        /// </summary>
+        public List<ProductPlanUnitProgress> GetUnitProgress()
+        {
+            if (itemList == null) return new List<ProductPlanUnitProgress>();
+            return itemList.GroupBy(T => T.productUnitUid).Select(G => new ProductPlanUnitProgress
+            {
+                productUnitUid = G.Key,
+                productUnitName = G.First().productUnitName,
+                planQuantity = G.Sum(T => T.planQuantity),
+                weightCount = G.Sum(T => T.weightCount),
+                remainingQuantity = G.Sum(T => T.GetRemainingQuantity())
+            }).ToList();
+        }
+    }
+    /// <summary>
+    /// 出品计划单中某一单位的称重进度汇总
+    /// </summary>
+    [Serializable]
+    public class ProductPlanUnitProgress
+    {
+        public long productUnitUid { get; set; }
+        public string productUnitName { get; set; }
+        public decimal planQuantity { get; set; }
+        public decimal weightCount { get; set; }
+        //剩余数量，逐行计算后汇总，超称的行不抵扣其他行
+        public decimal remainingQuantity { get; set; }
     }
     /// <summary>
     /// 出品计划单商品明细
@@ -115,13 +173,36 @@
         /// </summary>
         public decimal planQuantity { get; set; }
         /// <summary>
-        /// 打印数量
+        /// 打印数量（标签张数，不用于判断是否完成）
         /// </summary>
         public int printNum { get; set; }
         /// <summary>
         /// 称重数量
         /// </summary>
         public decimal weightCount { get; set; }
+        /// <summary>
+        /// 剩余未称重数量，超称时为0
+        /// </summary>
+        public decimal GetRemainingQuantity()
+        {
+            decimal remaining = planQuantity - weightCount;
+            return remaining > 0 ? remaining : 0;
+        }
+        /// <summary>
+        /// 是否已有称重或打印
+        /// </summary>
+        public bool HasStarted()
+        {
+            return weightCount > 0 || printNum > 0;
+        }
+        /// <summary>
+        /// 明细称重进度，以称重数量达到计划数量为完成
+        /// </summary>
+        public ProductPlanProgress GetProgress()
+        {
+            if (weightCount >= planQuantity) return ProductPlanProgress.Completed;
+            return HasStarted() ? ProductPlanProgress.InProgress : ProductPlanProgress.NotStarted;
+        }
 
     }
 
